The folder dialog's OK button does not reliably reflect whether the box names a folder that exists. A path pasted with surrounding double quotes, as Explorer's "Copy as path" produces, is refused although the folder is there. A folder created after its path was typed leaves OK greyed out until the text changes, even when that same folder is then picked through Browse. A folder deleted meanwhile leaves OK lit but doing nothing. OK should follow the folder's real state in these cases, and a quoted path should be accepted and returned without its quotes.

The dialog decides whether OK is available in UpdateOk, which asks Directory.Exists about the trimmed text of FolderBox. Two things go wrong around that question. The text is taken too literally, and the answer is kept for too long. Both end the same way for the user: a button that disagrees with the disk.

The literal part is the quotes. Explorer's "Copy as path" wraps the path in double quotes, and Trim removes only whitespace. With "C:\maps" in the box, quotes included, the present check looks for a name that contains quote characters, which Windows never allows, so OK stays disabled although C:\maps exists. Browse has the same blind spot, since it skips InitialDirectory for that text. With the new lines the surrounding pair is dropped, the check runs on C:\maps, OK lights up, and the caller receives C:\maps without quotes.

The stale part comes from when the check runs. The constructor calls UpdateOk once, and otherwise it depends on the text changing. Suppose I type D:\screens before it exists: OK is disabled, rightly. I press Browse, create D:\screens in the picker and choose it. The box is assigned the text it already holds, a WPF text box raises no change event for that, and OK remains disabled with a valid folder in front of me. Making the folder in an Explorer window gives the same result. The reverse case is a folder deleted after OK was enabled: OkButton_Click sees that it is gone and returns, but leaves the button lit, so each click silently does nothing.

I want one answer to the question of which existing folder the box names, because the same trimmed expression is now repeated in UpdateOk, Browse, the OK handler and Run. A private ExistingFolder that returns the cleaned path or null serves all of them, and the check and the returned value can no longer drift apart. Stripping quotes only in UpdateOk would be worse than today: OK would light up, and then the handler would refuse the text or Run would hand back a quoted path.

For freshness I recheck when the window is activated. Creating or deleting a folder normally means switching to another window, so coming back is the natural moment, and it costs one Directory.Exists call, the same as a keystroke does. A timer or a FileSystemWatcher would also catch changes made while the dialog keeps focus, but that is a lot of machinery for a small picker. After Browse I still call UpdateOk directly, so that case does not hang on the order of activation events. If a folder vanishes while the dialog stays active, the OK handler catches it and now refreshes the button before returning.

Run currently reads the box again after ShowDialog returns. If it called ExistingFolder at that point, a folder removed in that short gap would give null for a committed result. So the OK handler stores the path it has just checked, and Run returns that stored value. A cancelled dialog still gives false and an empty string, as it does now.

Some edge cases need care. A lone quote character must not be sliced, hence the length condition. An empty pair of quotes becomes an empty path, which Directory.Exists rejects. A quote at only one end is left alone and still refused. Unquoted text goes through the same Trim and the same existence test as before, so every path accepted today comes back unchanged. The main window opens this dialog both for the map root and for an overlay's folder; both entry points go through Run, keep their signatures and need no change there.

A test should pin down the text handling with a temporary folder: plain, padded with spaces, quoted, quoted with spaces inside the quotes, a single quote character and an empty pair. The button behaviour probably needs a UI-thread test or a manual pass: type a missing path, create it through Browse and expect OK enabled; then delete a valid folder, return to the dialog and expect OK disabled.

@@ -25,6 +25,8 @@
         BrowseButton.Content = s.Common_Browse;
         CancelButton.Content = s.Common_Cancel;
         OkButton.Content = s.Common_OK;
+        // The folder may be created or deleted in another window while this one is open.
+        Activated += (_, _) => UpdateOk();
         FolderBox.Text = folder ?? string.Empty;
         UpdateOk();
     }
@@ -45,11 +47,26 @@
         else
             dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         return dlg.ShowDialog() == true
-            ? new Result(true, dlg.FolderBox.Text.Trim())
+            ? new Result(true, dlg._committedFolder)
             : new Result(false, string.Empty);
     }
 
-    private void UpdateOk() => OkButton.IsEnabled = Directory.Exists(FolderBox.Text.Trim());
+    /// <summary>The folder OK was pressed on, as it was checked at that moment.</summary>
+    private string _committedFolder = string.Empty;
+
+    /// <summary>
+    /// The existing folder the box names, or null when there is none. Double quotes around
+    /// the path, which Explorer's "Copy as path" adds, are not part of it.
+    /// </summary>
+    private string? ExistingFolder()
+    {
+        string path = FolderBox.Text.Trim();
+        if (path.Length > 1 && path[0] == '"' && path[^1] == '"')
+            path = path[1..^1].Trim();
+        return Directory.Exists(path) ? path : null;
+    }
+
+    private void UpdateOk() => OkButton.IsEnabled = ExistingFolder() is not null;
 
     private void FolderBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
@@ -59,13 +76,25 @@
     private void BrowseButton_Click(object sender, RoutedEventArgs e)
     {
         var picker = new OpenFolderDialog { Title = Title };
-        if (Directory.Exists(FolderBox.Text.Trim())) picker.InitialDirectory = FolderBox.Text.Trim();
-        if (picker.ShowDialog(this) == true) FolderBox.Text = picker.FolderName;
+        if (ExistingFolder() is { } current) picker.InitialDirectory = current;
+        if (picker.ShowDialog(this) == true)
+        {
+            FolderBox.Text = picker.FolderName;
+            // Picking the path already in the box raises no TextChanged, yet the folder
+            // may have been created in the picker just now.
+            UpdateOk();
+        }
     }
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
-        if (!Directory.Exists(FolderBox.Text.Trim())) return;
+        if (ExistingFolder() is not { } folder)
+        {
+            // The folder went away since the last check, so OK must not stay enabled.
+            UpdateOk();
+            return;
+        }
+        _committedFolder = folder;
         DialogResult = true;
     }
 }
